Anything typed into the new-ticket form is lost as soon as the player picks a different category or glances at another tab, because the form is rebuilt with empty fields. The subject and description should survive those redraws and be cleared only after the ticket is created.

RenderNew builds the whole card from scratch. Each category chip sets _newCategory and calls RenderNew again, and SetTab("new") does the same. In both cases a fresh subject field from TeamUi.Field and a fresh multiline bodyField are created with no value. The only copies of what the player typed live in the discarded fields. The existing comment even says that picking a category recreates the subject and body fields. Take a player who writes the subject "Lost coins" and a paragraph of detail, then notices the wrong category is highlighted and picks another one. Today both fields come back empty. Switching to HELP AND CONTACT to check an email address and coming back wipes them the same way.

I want the typed text held outside the fields: two string fields on the screen, filled in from the fields' value-changed callbacks and written back into the new fields on every RenderNew. Another option is to grab subject.value and bodyField.value inside the chip click handler just before re-rendering. That fails for two reasons. The chips are built before the two fields are declared, so the lambda cannot refer to them. It would also do nothing for tab switches, which go through SetTab and never pass through the chip handler. The callback approach covers every path that rebuilds the card. bodyField is a TextField, so it gets the initial value in its initializer. TeamUi.Field's result already has its value read, and it is probably a TextField too, so it gets the same treatment.

The drafts have to be cleared after a successful CreateAsync, right after the success toast. Otherwise the next visit to the NEW TICKET tab would show the ticket that was already sent. On a failed create the drafts stay, which is the point: the player can fix the problem and resubmit. The subject field keeps its 80-character limit and the body its 3000, and the drafts only ever hold what those fields accepted. Nothing sent to the server changes, because CreateAsync still reads subject.value and bodyField.value when the button is pressed.

A test should type into both fields, trigger a category chip and check that the new fields hold the same text. It should do the same across SetTab("help") then SetTab("new"). It should also confirm that a successful create leaves both fields empty on the next RenderNew.

@@ -72,6 +72,11 @@
         /// Category id sent with a new ticket. It survives redraws of the new-ticket tab.
         /// </summary>
         private string _newCategory = "game";
+        /// <summary>
+        /// Subject and description typed into the new-ticket form. They are restored whenever the
+        /// form is rebuilt and cleared once a ticket is created.
+        /// </summary>
+        private string _draftSubject = "", _draftBody = "";
 
         /// <summary>
         /// Raised only with non-empty text, through Toast.
@@ -394,6 +399,7 @@
                 }
                 AudioManager.Play(Sfx.UiClick, 0.8f, 1f);
                 Toast("Ticket created. We will answer as soon as possible.");
+                _draftSubject = ""; _draftBody = "";
                 // If the returned id does not parse, TryParse leaves _selected at 0 and no ticket
                 // is opened.
                 long.TryParse(r.Data.value, out _selected);
@@ -466,8 +472,8 @@
                 foreach (var c in _info.categories)
                 {
                     var id = c.id;
-                    // Picking a category rebuilds the whole card, including new subject and body
-                    // fields.
+                    // Picking a category rebuilds the whole card; the subject and body fields are
+                    // recreated but refilled from the saved draft.
                     var ch = TeamUi.Chip(c.title, () => { _newCategory = id; RenderNew(); });
                     ch.EnableInClassList("tm-chip-on", _newCategory == id);
                     cats.Add(ch);
@@ -479,9 +485,12 @@
             if (category != null) card.Add(TeamUi.Text(category.hint, "hint", "sup-cat-hint"));
 
             var subject = TeamUi.Field(card, "SUBJECT", "A short summary", 80);
+            subject.value = _draftSubject;
+            subject.RegisterValueChangedCallback(e => _draftSubject = e.newValue);
             card.Add(TeamUi.Text("DESCRIBE YOUR QUESTION OR PROBLEM", "field-label"));
-            var bodyField = new TextField { multiline = true, maxLength = 3000 };
+            var bodyField = new TextField { multiline = true, maxLength = 3000, value = _draftBody };
             bodyField.AddToClassList("field"); bodyField.AddToClassList("sup-body-field");
+            bodyField.RegisterValueChangedCallback(e => _draftBody = e.newValue);
             card.Add(bodyField);
 
             var actions = TeamUi.Div("cp-actions");
